The time axis puts labels at the plot's ticks and draws a marker line at the mouse, but it never says what time the marker stands at. Anyone reading a value between two ticks has to estimate it by eye. Show the time beside the marker, in the same number format and colour as the tick labels, whenever the marker is showing and the ticks are enough to work it out. It must stay correct if the ticks change while the mouse rests, and remain readable: a tick label it would overlap disappears until it is clear again.

Today the marker is purely a line. DoMouseMoved moves or hides it, and DrawLabels puts it back after clearing the children, then creates one text label for each tick. Nothing turns the marker's position into a time, although each tick already pairs an x with a time. The information needed for a readout is therefore in the axis already, and the user is left to interpolate by eye between labels.

I take the scale from the first and last tick and read the marker's time off the straight line through them. Taking the text of the nearest tick would be simpler, but it would only repeat a label the user can already see. The calculation relies on the axis being linear between ticks, which is probably so for a plot of this kind but should be checked against the code that raises the ticks. Using the outermost pair also covers positions before the first tick and after the last one, and does not depend on how many ticks lie between them.

Take ticks at x = 100 with time 1 and x = 300 with time 2, and the mouse at x = 250. Under the present lines the user gets a line and the labels 1 and 2, nothing more. With the change the time is 1 + 150 * 1 / 200, so 1.75 appears beside the line. It goes through the same "0.###" format as the tick labels, so the two never disagree in style, and with the marker exactly on a tick at either end the readout matches that tick's label.

Two cases have no answer. With no ticks there is nothing to read, and with a single tick, or outer ticks at the same x, there is no scale. In both I keep the readout collapsed and leave the line as it is, because a guessed number would be worse than none. The line itself still stays when there are no ticks, as the existing comment in DrawLabels promises.

Placement matters because the tick labels sit at the same height, 2 from the top. Centring the readout on the marker would run the line through the digits, so I put it 3 to the right, and on the left when the right side would pass the end of the axis. For a readout 20 wide at x = 300 on an axis 310 wide, the right side would end at 323, so it starts at 277 instead. On an axis too narrow for either side the text is simply cut off, which I accept.

That still leaves collisions with tick labels. Giving the readout an opaque background would hide what lies beneath, but the axis would need to know a background colour it has no setting for. Instead I hide any tick label whose horizontal span overlaps the readout and show it again once the readout moves on. I use Hidden rather than Collapsed because a collapsed element measures to zero width, and the next overlap check needs the label's real width. In the example above, a label 10 wide at x = 300 spans 295 to 305, which the readout from 277 to 297 touches, so it gives way.

The readout also has to follow changes that do not come from the mouse. The axis rebuilds its children when ticks change, when it resizes and when Foreground changes, so a live plot would leave an old time beside a resting marker. I therefore refresh the readout at the end of DrawLabels as well, and on its early exit, and take the Foreground brush there so it follows the labels. PnDOscilloscope calls DoMouseMoved with its two flags and sets ForegroundProperty from outside; neither call has to change.

A test should pin the 1.75 case, the flip at the right end, and the absence of a readout with zero and one tick. It should also move the marker over a tick label and away again, checking that the label hides and returns, and replace the ticks without a mouse move to check that the shown time follows. The header comment says DoMouseMoved only handles the line, so that sentence has to be brought up to date too.

@@ -2,7 +2,8 @@
  * Labels an oscilloscope plot's time ticks and shows a marker line at the mouse. The axis
  * subscribes to the plot's TimeTicksChanged event and keeps the last ticks it reported. It
  * rebuilds all its children from those ticks whenever they change, the axis resizes or Foreground
- * changes. DoMouseMoved only moves or hides the marker line.
+ * changes. DoMouseMoved moves or hides the marker line and the time beside it, and hides the tick
+ * labels that this time would overlap.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,10 @@
         /// input from the plot.
         /// </summary>
         private readonly Line _markerLine = new Line { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
+        /// <summary>
+        /// The time at the marker line, kept across redraws like the line itself.
+        /// </summary>
+        private readonly TextBlock _markerLabel = new TextBlock { Visibility = Visibility.Collapsed, IsHitTestVisible = false };
         private PnDOscilloscopeView _oscilloscopeView;
         private TimeTicksChangedEventArgs _ticks;
 
@@ -84,6 +89,55 @@
             {
                 _markerLine.Visibility = Visibility.Collapsed;
             }
+            UpdateMarkerLabel();
+        }
+
+        private void UpdateMarkerLabel()
+        {
+            double x = _markerLine.X1;
+            double? time = _markerLine.Visibility == Visibility.Visible ? GetTimeAt(x) : null;
+            _markerLabel.Visibility = time.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            _markerLabel.Text = time?.ToString("0.###") ?? "";
+            _markerLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = _markerLabel.DesiredSize.Width;
+            // The time stands right of the line, or left of it where the axis ends too soon.
+            double left = x + 3 + width <= ActualWidth ? x + 3 : x - 3 - width;
+            SetLeft(_markerLabel, left);
+            SetTop(_markerLabel, 2);
+            foreach (UIElement child in Children)
+            {
+                if (child is TextBlock label && label != _markerLabel)
+                {
+                    // Hidden, unlike Collapsed, keeps the label's width for the next check.
+                    bool covered = time.HasValue && GetLeft(label) < left + width && GetLeft(label) + label.DesiredSize.Width > left;
+                    label.Visibility = covered ? Visibility.Hidden : Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time at x off the straight line through the first and last tick; null when the
+        /// ticks give no scale.
+        /// </summary>
+        private double? GetTimeAt(double x)
+        {
+            if (_ticks?.TimeTicks == null)
+            {
+                return null;
+            }
+            (double X, double Time)? first = null;
+            (double X, double Time) last = default;
+            foreach (var (tickX, tickTime) in _ticks.TimeTicks)
+            {
+                last = (tickX, (double)tickTime);
+                first ??= last;
+            }
+            if (!first.HasValue || first.Value.X == last.X)
+            {
+                return null;
+            }
+            var (firstX, firstTime) = first.Value;
+            return firstTime + (x - firstX) * (last.Time - firstTime) / (last.X - firstX);
         }
 
         private void OnTimeTicksChanged(object sender, TimeTicksChangedEventArgs e)
@@ -98,8 +152,11 @@
             // there are no ticks.
             Children.Clear();
             Children.Add(_markerLine);
+            Children.Add(_markerLabel);
+            _markerLabel.Foreground = (Brush)GetValue(ForegroundProperty);
             if (_ticks?.TimeTicks == null)
             {
+                UpdateMarkerLabel();
                 return;
             }
             foreach (var (x, time) in _ticks.TimeTicks)
@@ -113,6 +170,8 @@
                 SetTop(label, 2);
                 Children.Add(label);
             }
+            // New ticks can change the time under a resting marker.
+            UpdateMarkerLabel();
         }
     }
 }
